Welder pass-rate records belong to a unit, but the service can only work with a single record by its id. There is no way to fetch a unit's record for a given month or to list a unit's months in a year. The only existence check ignores the unit, so a month recorded by one unit looks taken for every other unit. Yearly reports also need a unit's cumulative figures, with the rates recomputed from the summed one-time counts rather than averaged month by month. Today every caller has to hand-roll that arithmetic.

Today the service is a thin wrapper around Sp_WelderOKRate keyed by RateId. GetWelderOKRate finds a row by id. AddWelderOKRate copies every field into a new entity. UpdateWelderOKRate rewrites the counts, the two rates and Remark. DeleteWelderOKRate removes by id. IsExistYearMonth answers whether any row exists for a year and month string. Every record carries a UnitId, yet nothing in the service lets a caller ask a question about one unit.

The sharpest symptom is in IsExistYearMonth. Its own comment admits the query filters only on Years and Months. Say unit U1 has stored year 2024, month "3". Then IsExistYearMonth("2024", "3") is true no matter which unit is asking. A page that guards against duplicate months with this call would therefore refuse to let U2 enter its March figures. The query would have to include UnitId to be right for that purpose.

The second gap is reporting. A monthly row holds counts such as OneToatalFilmNum and OnePassFilmNum, plus precomputed OKRate and OKJointRate, and the sample values (90m, 95m) suggest they are percentages. A yearly figure for a unit cannot honestly be the average of the monthly OKRate values, because months with many films should weigh more than months with few. Take March with 50 one-time films and 45 passes (90) and April with 150 and 147 (98). Averaging gives 94, while the real yearly rate is 192 out of 200, which is 96.00. The service offers no way to get the second number, so each report would have to repeat the summing.

I want the service to answer per-unit questions directly. First, fetch a unit's record for a year and month. Second, list a unit's records for a year in month order. Third, check whether a unit already has a record for a month. Fourth, build a yearly total for a unit. These are the queries the data model invites, and they belong here next to the existing calls.

For the existence check, I considered changing IsExistYearMonth itself to take a unit. But its two-string signature is in use, and a test expects IsExistYearMonth(year, "3") to be true and IsExistYearMonth(year, "4") to be false after adding a U1 row. Its meaning must stay as it is. I add a separate IsExistUnitYearMonth(unitId, years, months) that uses the same exact string matching plus UnitId. It uses Any rather than counting, since only presence matters. I also extend the old comment to point to the unit-scoped variant, so the caveat about ignoring UnitId comes with the alternative.

The single-month lookup, GetWelderOKRateByUnitYearMonth, follows GetWelderOKRate. It uses FirstOrDefault on Funs.DB.Sp_WelderOKRate and returns null when nothing matches. It matches Years and Months exactly as stored, so "3" and "03" stay different months, as they are in IsExistYearMonth. I do not normalise month strings here. Doing so would either change how existing rows are matched or invite rewriting stored values, and saved data may rely on the current form.

Ordering the year list needs care because Months is a string. A plain OrderBy on Months would put "10", "11" and "12" before "2". I order by length first and then by value, which gives 1 through 12 correctly for unpadded months and still works for two-digit padded ones. I do that ordering in memory after ToList, using (Months ?? string.Empty).Length, so a null month cannot throw and so the translation to SQL stays simple. The database only applies the UnitId and Years filter.

The yearly total, GetYearTotalWelderOKRate, builds on that list. If the unit has no rows for the year it returns null, matching how the other lookups report "nothing". Otherwise it creates an in-memory Sp_WelderOKRate with UnitId and Years set, leaving RateId, Months and Remark empty, and each of the twelve count fields set to the sum over the months. I sum after materialising the list on purpose. Summing in LINQ to SQL over an empty or all-null set can fail or return null depending on the column type, while Enumerable.Sum over a list skips nulls and returns zero. Calling Sum with the field selector directly works whether the counts are plain or nullable integers, because each overload returns the same type as the field.

The two rates are recomputed from the summed counts, not averaged. OKRate becomes OnePassFilmNum over OneToatalFilmNum times 100, and OKJointRate becomes OnePassJointNum over OneToatalJointNum times 100. The field names probably mean exactly that. The one-time totals are the base, and the sample rates sit on a 0 to 100 scale. A small private helper, ComputeRate, takes both values as decimal?. The summed counts convert to that implicitly whether they are int or int?. It returns null when either is missing or the base is not positive, and otherwise rounds to two places with Math.Round.

The caller only assigns a rate when the helper returns a value, using rate.Value. That assignment compiles whether OKRate is decimal or decimal?, and a year with no one-time films leaves the rate at its default instead of dividing by zero.

The total is a reporting object, not a row to store. It has no RateId, and passing it to AddWelderOKRate would insert a record with a null key or clash with real months. I note this in a comment on the method. Nothing in Add, Update or Delete changes. Their copying, their silent no-op on a missing RateId and their submit behaviour stay exactly as now, so the test's add-then-update sequence behaves as it does today.

Using the March and April figures again, the list for U1 and 2024 returns both rows, March first. The total has OneToatalFilmNum 200 and OnePassFilmNum 192, so OKRate is 96.00. If neither month recorded joint counts, OneToatalJointNum sums to 0 and OKJointRate is left unset. For the existence check, with only U1 holding 2024/"3", IsExistUnitYearMonth("U2", "2024", "3") is false and IsExistUnitYearMonth("U1", "2024", "3") is true. The old IsExistYearMonth("2024", "3") stays true.

The header comment at the top of the class describes the service as fetch, insert, update, delete and a year-month check. That would become incomplete, so I extend it to mention the per-unit lookups and the yearly total. Because the new methods return List, the class needs System.Collections.Generic next to the existing System and System.Linq imports.

Tests should cover several cases. The unit-scoped check must be false for another unit in the same month while the old check stays true. The year list must order "10" after "9". The total must return null for a unit with no rows for the year. The summed counts and the recomputed, rounded OKRate must match the example above, including a base of zero that leaves the rate unset. A unit's month lookup should return null for a month string stored in a different form, which confirms that no normalisation happens.

@@ -2,8 +2,12 @@
  * Stores monthly welder pass-rate records in Sp_WelderOKRate, keyed by RateId, with calls to
  * fetch, insert, update and delete a record and to check whether any record exists for a year and
  * month. Each write loads or builds the entity and submits it on the context taken from Funs.DB.
+ * Per-unit calls fetch a unit's record for a month, list its months in a year, check whether the
+ * unit already has a month, and build the unit's yearly total with rates recomputed from the
+ * summed counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
@@ -20,6 +24,33 @@
         {
             // Returns null when no record has this RateId.
             return Funs.DB.Sp_WelderOKRate.FirstOrDefault(e => e.RateId == rateId);
+        }
+
+        /// <summary>
+        /// 根据单位和年月返回对象
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <param name="years"></param>
+        /// <param name="months"></param>
+        /// <returns></returns>
+        public static Model.Sp_WelderOKRate GetWelderOKRateByUnitYearMonth(string unitId, string years, string months)
+        {
+            // Returns null when the unit has no record for that year and month; Years and Months
+            // are matched as stored, as in IsExistYearMonth.
+            return Funs.DB.Sp_WelderOKRate.FirstOrDefault(e => e.UnitId == unitId && e.Years == years && e.Months == months);
+        }
+
+        /// <summary>
+        /// 根据单位和年份返回当年各月记录
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <param name="years"></param>
+        /// <returns></returns>
+        public static List<Model.Sp_WelderOKRate> GetWelderOKRateListByUnitYear(string unitId, string years)
+        {
+            // Months are strings, so they are ordered by length first to put "9" before "10".
+            return Funs.DB.Sp_WelderOKRate.Where(e => e.UnitId == unitId && e.Years == years).ToList()
+                .OrderBy(e => (e.Months ?? string.Empty).Length).ThenBy(e => e.Months).ToList();
         }
 
         /// <summary>
@@ -117,7 +148,7 @@
             bool isExist = false;
             // The check ignores UnitId, so a record from any unit in that year and month makes it
             // true; Years and Months are strings matched as stored, so "3" and "03" are different
-            // months here.
+            // months here. IsExistUnitYearMonth makes the same check for one unit.
             int count = Funs.DB.Sp_WelderOKRate.Where(x => x.Years == years && x.Months == months).Count();
             if (count > 0)
             {
@@ -125,5 +156,76 @@
             }
             return isExist;
         }
+
+        /// <summary>
+        /// 判断单位年月是否存在
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <param name="years"></param>
+        /// <param name="months"></param>
+        /// <returns></returns>
+        public static bool IsExistUnitYearMonth(string unitId, string years, string months)
+        {
+            // Same string matching as IsExistYearMonth, limited to one unit.
+            return Funs.DB.Sp_WelderOKRate.Any(x => x.UnitId == unitId && x.Years == years && x.Months == months);
+        }
+
+        /// <summary>
+        /// 根据单位和年份汇总全年数据
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <param name="years"></param>
+        /// <returns></returns>
+        public static Model.Sp_WelderOKRate GetYearTotalWelderOKRate(string unitId, string years)
+        {
+            List<Model.Sp_WelderOKRate> monthRates = GetWelderOKRateListByUnitYear(unitId, years);
+            if (monthRates.Count == 0)
+            {
+                return null;
+            }
+            // The total is built in memory for reports only; it has no RateId or Months and must
+            // not be passed to AddWelderOKRate.
+            Model.Sp_WelderOKRate total = new Model.Sp_WelderOKRate();
+            total.UnitId = unitId;
+            total.Years = years;
+            total.TotalFilmNum = monthRates.Sum(e => e.TotalFilmNum);
+            total.OneToatalFilmNum = monthRates.Sum(e => e.OneToatalFilmNum);
+            total.OneToatalJointNum = monthRates.Sum(e => e.OneToatalJointNum);
+            total.OnePassJointNum = monthRates.Sum(e => e.OnePassJointNum);
+            total.OnePassFilmNum = monthRates.Sum(e => e.OnePassFilmNum);
+            total.OneRepairFilmNum = monthRates.Sum(e => e.OneRepairFilmNum);
+            total.TwoRepairFilmNum = monthRates.Sum(e => e.TwoRepairFilmNum);
+            total.ThreeRepairFilmNum = monthRates.Sum(e => e.ThreeRepairFilmNum);
+            total.CRepairFilmNum = monthRates.Sum(e => e.CRepairFilmNum);
+            total.NoRepairFilmNum = monthRates.Sum(e => e.NoRepairFilmNum);
+            total.KPassFilmNum = monthRates.Sum(e => e.KPassFilmNum);
+            total.RMaterialFilmNum = monthRates.Sum(e => e.RMaterialFilmNum);
+
+            // The rates are recomputed from the summed counts rather than averaged over months;
+            // a rate whose base count sums to zero keeps its default value.
+            decimal? okRate = ComputeRate(total.OnePassFilmNum, total.OneToatalFilmNum);
+            if (okRate.HasValue)
+            {
+                total.OKRate = okRate.Value;
+            }
+            decimal? okJointRate = ComputeRate(total.OnePassJointNum, total.OneToatalJointNum);
+            if (okJointRate.HasValue)
+            {
+                total.OKJointRate = okJointRate.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 计算合格率(百分比,保留两位小数)
+        /// </summary>
+        private static decimal? ComputeRate(decimal? passNum, decimal? totalNum)
+        {
+            if (!passNum.HasValue || !totalNum.HasValue || totalNum.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(passNum.Value / totalNum.Value * 100, 2);
+        }
     }
 }
